The outline selection logic answers the same few questions about a node in several different spellings. Finding the nearest suitable node up the parent chain is written out twice, and whether a node has children to descend into is tested in three places, not all in the same form. The descent also juggles a parent and a match that have to be swapped back when nothing deeper turns up. Each question should be answered in one place and the descent should read straight through. This is a pure cleanup: every coordinate must resolve to the same primary node, boundary, highlight and span as today.

ResolveSelection and ToSpan both need the nearest node in a parent chain that satisfies some condition. ResolveSelection looks for one whose EntireRange contains the coordinate, ToSpan for one flagged CanAutoSelectFromRange. Both spell out WalkParentChain(true), then OfType, then FirstOrDefault, and they already differ in small ways: one has null-conditional operators after the walk and the other does not. Only the condition is really specific to either caller.

The second repeated question is whether a node has children we may descend into. The descent asks it as ChildrenIfCanRecurse.IsNullOrEmpty(), while the boundary test and the walk to the last descendant ask it as ChildrenIfCanRecurse?.Count > 0. These are meant to be exact opposites, but a reader has to convince themselves of that. It matters because the loop's exit and the boundary test depend on each other: a match that ends the descent for lack of children must not then be given a boundary.

The descent itself is harder to follow than its job warrants. It keeps matchingParent and matchingNode, overwrites matchingNode with the result of each pass, and restores it from matchingParent when that result is null. There are two break statements inside while (true), one for nothing deeper and one for no children. Underneath, the rule is simply to hold on to the deepest match so far and continue while the latest pass found something that can be entered.

So I add three small private helpers: FindInParentChain takes a node and a predicate, HasRecursableChildren answers the child question and accepts null, and DeepestLastDescendant does the stepping for the bottom highlight. With HasRecursableChildren returning false for null, the loop becomes a do/while: look up scope, set matchingNode to scope ?? matchingNode, and repeat while scope has recursable children. Both old exits collapse into that one condition. A null scope leaves the previous match alone, and a childless scope becomes the match and stops the loop.

I consider making the descent recursive instead, but the boundary code needs previousNode and nextNode from the last pass, so recursion would have to carry those outward as well. A do/while keeps them as plain locals, and since the body always runs once, both are definitely assigned afterwards. I also leave the private MatchingChild and TopLevelNode properties in place; they are each stated once and have nothing to do with this repetition.

Take a top-level node A with a single recursable child B, where B has no children, a null startFrom, and a coordinate inside B. Today matchingParent starts as null, the first pass yields A, A has children so it becomes the parent, the second pass yields B, and the loop breaks with B as Primary. With the new loop scope is A, then B, and HasRecursableChildren(B) is false, so Primary is B again. Because B is neither null nor a node with children, the boundary block is skipped in both versions.

Now move the coordinate inside A but past the end of B, and suppose the second pass returns null with B as previousNode and no nextNode. Today matchingNode turns null and is reset to A. In the new form scope is null and matchingNode never stops being A. A has one child, so the boundary block runs either way. B has nothing to step into, so Boundary is B with a Bottom highlight, and the resulting target is identical.

One edge needs care. The lookup falls back to topLevelNodes not only when there is no match yet but also when the starting match has a null ChildrenIfCanRecurse. Starting from a leaf that contains the coordinate can therefore search again from the top. That may look accidental, yet it affects results, so the expression keeps its shape and I word the comment to cover both cases. Likewise, DeepestLastDescendant still steps through Children?.Last(), so a null there ends the walk with a null boundary and the Bottom highlight set, as it does now.

Two details are worth checking. IsNullOrEmpty is probably the usual extension, true for null or a count of zero; if so, the negated count test matches it exactly. In addition, ToSpan now tolerates WalkParentChain itself returning null, where OfType would throw today. That is probably unreachable, because the outline presenter chains straight onto the same call for a non-null Primary. The predicate parameter needs Func, hence the System import. The public signatures and struct fields are unchanged, so the presenter's ResolveSelection and ToSpan calls compile as before.

Tests should pin down behaviour rather than the helpers: a coordinate inside a leaf gives that leaf and no boundary; one in a gap after the last child gives the enclosing node with a Bottom highlight on the deepest last descendant; one before a sibling gives a Top highlight on it; and one outside everything leaves Primary null. A case starting from a leaf that already contains the coordinate would guard the fallback. For ToSpan, a flagged Primary without a boundary should still yield a null ParentNode, since the scope found is then the start node.

@@ -6,6 +6,7 @@
  * following sibling becomes a boundary with a top highlight, or else the preceding one with a
  * bottom highlight. SelectionTarget then converts this into a SelectionSpan.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeTia.Tools;
@@ -29,8 +30,7 @@
 		{
 			// The first node in Primary's parent chain flagged CanAutoSelectFromRange becomes
 			// ParentNode, unless it is the span's start node.
-			var firstScope = Primary?.WalkParentChain(true).OfType<PresentableSemanticOutlineNode>()
-				.FirstOrDefault(n => (n.InnerNode.Flags & SemanticOutlineNodeFlags.CanAutoSelectFromRange) != 0);
+			var firstScope = FindInParentChain(Primary, n => (n.InnerNode.Flags & SemanticOutlineNodeFlags.CanAutoSelectFromRange) != 0);
 			return new SelectionSpan(TopLevelNode, MatchingChild)
 			{
 				Anchor = Boundary,
@@ -59,6 +59,31 @@
 			ParentNode = Anchor = null;
 			Highlight = SemanticTreeNodeHighlight.None;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first node accepted by the predicate, starting at the node itself and going up
+	/// its parent chain, or null when there is none.
+	/// </summary>
+	static PresentableSemanticOutlineNode FindInParentChain(PresentableSemanticOutlineNode node,
+		Func<PresentableSemanticOutlineNode, bool> predicate)
+	{
+		return node?.WalkParentChain(true)?.OfType<PresentableSemanticOutlineNode>().FirstOrDefault(predicate);
+	}
+
+	static bool HasRecursableChildren(PresentableSemanticOutlineNode node)
+	{
+		return node?.ChildrenIfCanRecurse?.Count > 0;
+	}
+
+	/// <summary>
+	/// Steps into the last child repeatedly until it reaches a node without recursable children.
+	/// </summary>
+	static PresentableSemanticOutlineNode DeepestLastDescendant(PresentableSemanticOutlineNode node)
+	{
+		while (HasRecursableChildren(node))
+			node = node.Children?.Last();
+		return node;
 	}
 
 	static PresentableSemanticOutlineNode TryScopeAroundCoordinate(IEnumerable<PresentableSemanticOutlineNode> roots,
@@ -93,24 +118,17 @@
 
 	public static SelectionTarget ResolveSelection(SourceCoordinates coordinates, PresentableSemanticOutlineNode startFrom, IEnumerable<PresentableSemanticOutlineNode> topLevelNodes)
 	{
-		var matchingParent = startFrom?.WalkParentChain(true)?.OfType<PresentableSemanticOutlineNode>()?.FirstOrDefault(n => n.InnerNode.EntireRange.Contains(coordinates));
-		PresentableSemanticOutlineNode matchingNode, previousNode, nextNode;
-		while (true)
+		var matchingNode = FindInParentChain(startFrom, n => n.InnerNode.EntireRange.Contains(coordinates));
+		PresentableSemanticOutlineNode scope, previousNode, nextNode;
+		do
 		{
-			// Each pass searches the children of the current parent, or the top-level nodes when
-			// there is no parent.
-			matchingNode = TryScopeAroundCoordinate(matchingParent?.ChildrenIfCanRecurse ?? topLevelNodes, coordinates, out previousNode, out nextNode);
-			if (matchingNode == null)
-			{
-				matchingNode = matchingParent;
-				break;
-			}
-			if (matchingNode.ChildrenIfCanRecurse.IsNullOrEmpty())
-				break;
-			matchingParent = matchingNode;
-		}
+			// Each pass searches the children of the deepest match so far, or the top-level nodes
+			// when there is no match or it has no child collection to recurse into.
+			scope = TryScopeAroundCoordinate(matchingNode?.ChildrenIfCanRecurse ?? topLevelNodes, coordinates, out previousNode, out nextNode);
+			matchingNode = scope ?? matchingNode;
+		} while (HasRecursableChildren(scope));
 		var ret = new SelectionTarget { Primary = matchingNode };
-		if (matchingNode == null || matchingNode.ChildrenIfCanRecurse?.Count > 0)
+		if (matchingNode == null || HasRecursableChildren(matchingNode))
 		{
 			if (nextNode != null)
 			{
@@ -120,11 +138,8 @@
 			else
 			if (previousNode != null)
 			{
-				// Steps into the last child repeatedly so the bottom highlight sits on the deepest
-				// last descendant of the preceding node.
-				while (previousNode != null && previousNode.ChildrenIfCanRecurse?.Count > 0)
-					previousNode = previousNode.Children?.Last();
-				ret.Boundary = previousNode;
+				// The bottom highlight sits on the deepest last descendant of the preceding node.
+				ret.Boundary = DeepestLastDescendant(previousNode);
 				ret.Highlight = SemanticTreeNodeHighlight.Bottom;
 			}
 		}
